When one hit carries several word effects at once, such as a critical that is also blocked, every word lands on the same spot above the number, so they cover each other and none can be read. A score word also loses its own placement as soon as any other word comes with it, and its number loses the matching offset. Words from one hit should all be readable, and the score should sit where it does when it appears alone. Hits with a single word must look exactly as they do today.

AddTextEffect walks the bits of textFlag and spawns one prefab per set bit. The position of each word is worked out from scratch inside the loop, and nothing in that calculation knows that another word has already been placed in the same pass. With a number present, the usual result is the label's position raised by half the label height plus half the word height plus 10. That depends only on the label and the word's own height, so two words of equal height get the same point.

Take a label of height 30 sitting at y 0 and a combined Critical and Block, each word 20 high and about 60 wide. Under the present lines the first word goes to (30 + 20) * 0.5 + 10, which is 35, and the second goes to 35 as well, at the same x. They are drawn one on top of the other for as long as both live. With the new layout the first word still goes to 35 and occupies 25 to 45; the second finds that space taken and moves to 45 + 10 + 10, which is 65.

There is a second fault in the same area. When record.ignore_entry is 1, the loop asks GetCalculation for a vector using the whole textFlag and not the bit it is handling. GetCalculation compares for exact equality. I know the program has one vector for PvpScore and one for None, so a PvpScore joined with Critical matches neither and returns null. The score word then falls back to the place above the label, which is precisely where Critical goes.

AddHudText has the matching half of that problem. It adds c.hudOffset to the number's position when a vector is found, and for the combined flag none is found, so the number misses its offset too. If I fix only the word, calculatePosition works from a label that is not where the score style expects it to be. The two have to agree, which is why I treat them as one change to how several words share a hit.

For the lookup I keep the exact match first and let a combined flag fall back to the first registered vector that shares a bit with it. A lone Critical shares no bit with PvpScore, so it still gets null. The None vector carries no bit at all, so it can never be picked as a fallback and still answers only for None. GetCalculation is public, so a caller passing a combined flag that includes PvpScore now receives that vector where it received null before; that is the intended difference, and its summary has to say so.

Inside the word loop I ask with the single bit instead of the combined flag. Using the fallback there would be wrong: Critical joined with PvpScore would then be placed by the score's vector if its record also has ignore_entry set to 1. Asking per word means each word goes where it would go alone, and only afterwards do I deal with collisions. So the own-place calculation becomes one helper and the separation another.

The simplest separation would be a running height that each word adds to. That works for words above the label, since they all share its x. It is worse for words placed by record.offset when there is no number: the table may put two words side by side on purpose, and a running height would lift the second for no reason. I therefore remember the rectangle each word takes and lift a new word only when it really overlaps one of them in both directions.

For example, without a number, two words 40 wide and 20 high with offsets (-50, 0) and (50, 0) are 100 apart, more than the 40 at which they would touch, so both keep their offsets. If both rows say (0, 0), the present code puts both at the origin. The new code leaves the first at 0 and puts the second at 10 + 10 + 10, which is 30.

Lifting past one rectangle can push a word into another that lies higher, so the check has to repeat until a full pass moves nothing. It must also be certain to stop. Every lift puts the word's centre above the blocking rectangle by both half heights plus a fixed gap, so it only ever goes up, and a rectangle already passed cannot block it again. That argument relies on the gap being positive, which is why I make it a constant rather than an inspector field someone could set to a negative value.

The gap takes the value 10 that the present code already adds between label and word, and both uses share it. A single word therefore ends at the same height as now: the rectangle list is empty, nothing is lifted, and the formula is unchanged. The order of the bits decides the order of the stack, with the lowest bit nearest the number.

I clear the rectangles at the start of every call, so only words of the same hit are kept apart. Measuring against every live entry in mTexts is tempting, because the list is right there, but a quick run of criticals would then climb higher with each hit, and hits with a single word would no longer look as they do today. Words from separate hits may still overlap, as they can now. The list itself is a reused field, cleared and refilled, so a hit does not allocate a new one.

The rectangles assume that a word's local position is its centre. The existing formula makes the same assumption when it adds half of each height, so I am not introducing a new one. I also read the width of animation.widget, where only the height is read today; it is probably the same family of widget as the label, which has both. One thing to check in the running game is whether Play moves the word itself, since any movement after placement is outside this calculation.

Some comments become false and need to follow. The header says words are placed relative to the number and says nothing of stacking. The summary of the Add overload without a number says they are placed by table offsets, which is now only the starting point. The comment in AddHudText speaks of a vector registered for exactly this text flag, and that no longer covers the combined case.

A test should pin the lone word first: same position as before with a number, with table offsets, and with an empty offset list, which gives zero. Then two words of different heights above one label should not overlap and should leave 10 between them. Three words with identical offsets should form three separate rows. GetCalculation should return null for Critical, the None vector for None, and the PvpScore vector both for PvpScore alone and for PvpScore joined with Critical. Finally, two separate calls with the same single word should give the same place twice.

@@ -4,7 +4,8 @@
  * handles at most one queued request per frame, and only requests from earlier frames. Each
  * request becomes a main number and an optional elemental number through HUDText, styled by
  * flag-matched Plans. Word effects such as Critical are pooled prefabs placed relative to the
- * number and kept in a list until their table lifetime ends; Update expires them and toggles the
+ * number, stacked upwards where words of one request would overlap, and kept in a list until
+ * their table lifetime ends; Update expires them and toggles the
  * roots' visibility, and Clear or despawn returns everything to its pools.
  */
 using System.Collections.Generic;
@@ -195,6 +196,15 @@
         /// Live word effects; each is despawned when its TextLife expires.
         /// </summary>
         private LinkedList<TextLife> mTexts = new LinkedList<TextLife>();
+        /// <summary>
+        /// Areas taken by the words of the AddTextEffect call in progress; cleared by each call.
+        /// </summary>
+        private List<Rect> mTextRects = new List<Rect>();
+        /// <summary>
+        /// Vertical gap between the number and a word, and between stacked words. StackText needs
+        /// it to be positive.
+        /// </summary>
+        private const float textGap = 10;
 
         /// <summary>
         /// Reuses a pooled request when one exists, fills it and stamps it with the current frame.
@@ -297,7 +307,7 @@
 
         /// <summary>
         /// Shows word effects immediately, without queueing and without a number, placed by table
-        /// offsets.
+        /// offsets and stacked upwards where those would overlap.
         /// </summary>
         public void Add(TextFlag textFlag, DorneLix.Adam.Character causeCharacter = null)
         {
@@ -374,7 +384,7 @@
             param.fontSize = (plan.fontSize == 0) ? defaultFontSize : plan.fontSize;
             IFloatingTextVector c = GetCalculation(textflag);
             // The position is the plan position plus random jitter plus the offset of any vector
-            // registered for exactly this text flag.
+            // registered for this text flag or, when flags are combined, for one of its bits.
             param.position = plan.position + RandomPosition() + (c != null ? c.hudOffset : Vector2.zero);
             param.direction = direction;
             param.offsetCurve = plan.offsetCurve;
@@ -399,6 +409,8 @@
         void AddTextEffect(HUDText.Entry ent, TextFlag textFlag, DorneLix.Adam.Character causeCharacter = null)
         {
             int flags = (int)textFlag;
+            // Only words of this call are kept apart; words of earlier hits are ignored.
+            mTextRects.Clear();
             // Each set bit i spawns the prefab of floating text row i.
             for (int i = 0; i < textFlagCount; i++)
             {
@@ -408,35 +420,8 @@
                     Transform trans = SpawnPoolManager.Instance.uiPool.SpawnUI(record.prefab, textRoot);
                     var animation = trans.GetComponent<FloatingTextAnimation>();
 
-                    float textHeight = animation.widget.height;
-                    Vector3 position = Vector3.zero;
-                    // With ignore_entry 1 a registered vector places the text; without one, the
-                    // text falls back to sitting above the label.
-                    if (record.ignore_entry == 1 && ent != null)
-                    {
-                        IFloatingTextVector c = GetCalculation(textFlag);
-                        if (c != null)
-                        {
-                            position = c.calculatePosition(ent.label, animation);
-                        }
-                        else
-                        {
-                            position = ent.label.transform.localPosition;
-                            position.y += (ent.label.height + textHeight) * 0.5f + 10;
-                        }
-                    }
-                    else if (ent != null)
-                    {
-                        position = ent.label.transform.localPosition;
-                        // Placed above the label: a label height of 30 and a text height of 20
-                        // raise it by 35.
-                        position.y += (ent.label.height + textHeight) * 0.5f + 10;
-                    }
-                    else if (record.offset.Count > 0)
-                    {
-                        position = new Vector3(record.offset[0], record.offset[1], 0);
-                    }
-                    trans.localPosition = position;
+                    Vector3 position = GetTextPosition(ent, (TextFlag)(1 << i), record, animation);
+                    trans.localPosition = StackText(position, animation.widget.width, animation.widget.height);
                     trans.localScale = Vector3.one;
 
                     animation.Play();
@@ -446,6 +431,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The place of a single word as if it were the only one; word holds exactly one bit.
+        /// </summary>
+        Vector3 GetTextPosition(HUDText.Entry ent, TextFlag word, FloatingTextRecord record, FloatingTextAnimation animation)
+        {
+            if (ent == null)
+            {
+                return record.offset.Count > 0 ? new Vector3(record.offset[0], record.offset[1], 0) : Vector3.zero;
+            }
+
+            // With ignore_entry 1 a vector registered for this word places it; without one, the
+            // word falls back to sitting above the label.
+            IFloatingTextVector c = record.ignore_entry == 1 ? GetCalculation(word) : null;
+            if (c != null)
+            {
+                return c.calculatePosition(ent.label, animation);
+            }
+
+            // Placed above the label: a label height of 30 and a text height of 20 raise it by 35.
+            Vector3 position = ent.label.transform.localPosition;
+            position.y += (ent.label.height + animation.widget.height) * 0.5f + textGap;
+            return position;
+        }
+
+        /// <summary>
+        /// Lifts a word, given by its centre, until it covers no earlier word of the same call,
+        /// then records the area it takes.
+        /// </summary>
+        Vector3 StackText(Vector3 position, float width, float height)
+        {
+            // A lift can run into a higher word, so passes repeat until nothing moves.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                for (int i = 0; i < mTextRects.Count; i++)
+                {
+                    Rect placed = mTextRects[i];
+                    if (Mathf.Abs(position.x - placed.center.x) < (width + placed.width) * 0.5f
+                        && Mathf.Abs(position.y - placed.center.y) < (height + placed.height) * 0.5f)
+                    {
+                        position.y = placed.yMax + height * 0.5f + textGap;
+                        moved = true;
+                    }
+                }
+            }
+            mTextRects.Add(new Rect(position.x - width * 0.5f, position.y - height * 0.5f, width, height));
+            return position;
+        }
+
         Vector2 RandomPosition()
         {
             // 玩家有浮动位置，怪物没有，因为玩家锚点是根据骨骼位置算的
@@ -515,11 +551,13 @@
             return true;
         }
         /// <summary>
-        /// Returns the first registered vector whose flag equals textFlag exactly; combined flags
-        /// match none and return null.
+        /// Returns the first registered vector whose flag equals textFlag exactly. Without one, the
+        /// first vector sharing a bit with textFlag is used, so combined flags keep the placement
+        /// of a registered part; null when there is neither.
         /// </summary>
         public IFloatingTextVector GetCalculation(TextFlag textFlag)
         {
+            IFloatingTextVector partial = null;
             for (int i = 0; i < CalculateCollection.list.Count; i++)
             {
                 IFloatingTextVector c = CalculateCollection.list[i];
@@ -527,8 +565,13 @@
                 {
                     return c;
                 }
-            }
-            return null;
+                // A vector registered for None has no bit to share and is never a partial match.
+                if (partial == null && (c.flag & textFlag) != TextFlag.None)
+                {
+                    partial = c;
+                }
+            }
+            return partial;
         }
     }
 }
